Scripts and launchers that start this one-shot command cannot tell what happened to it. A run that carries out its arguments, a run that quits because another instance has just started, and a run that fails with an exception all end with exit code 0. Have the process end with 0 for success, 1 for failure and 2 for a skipped run, so callers can react or retry.

OnStartup has three ways out, and all of them call App.Current.Shutdown() with no argument, which means exit code 0. The first is the early return when this process started less than one second after the latest earlier one. The second follows commandLineHandler.Execute(e.Args). The third is the catch block, which takes any Exception and discards it. For a program that runs once and closes, the exit code is the natural way to report back, and at present it says the same thing in every case.

The framework already offers what is needed: Shutdown has an overload that takes an integer exit code. I give each way out its own value, held in named private constants beside the handler field, so the meaning is written down once. Showing a message in the catch block would be another way to make failures known, but a dialog could leave an unattended command waiting for someone to close it. Letting the exception escape would also signal failure, but it would turn a quiet exit into a crash, and the present code clearly wants a quiet exit.

Two inputs show the difference. Say the latest earlier instance started at 5.7 s and this one at 6.3 s. The gap is 0.6 s, below the one-second limit, so the arguments are never executed, yet the process ends with 0 today; it will end with 2. If instead Execute throws an InvalidOperationException, the catch block ends the process with 0 today, and it will end with 1. A run whose Execute returns normally keeps 0, so a script that only checks for success sees no change there.

Skipping deserves a code of its own rather than sharing 1. Nothing is broken in that case, and a caller may simply want to wait and start the command again, whereas repeating a failing command is probably pointless. The cost is that a launcher treating every non-zero code as an error will now notice skipped runs. That is the purpose of the change, but any script that starts two instances on purpose should be checked. The limit itself does not move: a gap of exactly one second is not less than the limit, so such a run still goes on to Execute.

The catch block covers the whole try body, so a failure while start times are being compared also gives 1, which is right because the arguments were not carried out. One limit remains: if the handler swallows an error internally and returns, the code is still 0, and whether it does so has to be checked separately. Tests should run the real process and pin down all three values: 0 for a normal command, 1 when the handler throws, and 2 for a second start within the second.

@@ -12,6 +12,21 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Exit code when the command-line handler returned normally.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code when an exception ended the run.
+        /// </summary>
+        private const int ExitCodeFailure = 1;
+
+        /// <summary>
+        /// Exit code when the arguments were not executed because another instance had just started.
+        /// </summary>
+        private const int ExitCodeSkipped = 2;
+
         private ICommandLineHandler commandLineHandler;
 
         public App()
@@ -44,16 +59,18 @@
                     // 自分のスタート時間と最終起動プロセスの時間が1秒以内だった場合起動しない
                     if (System.Diagnostics.Process.GetCurrentProcess().StartTime - latestDateTime < TimeSpan.FromSeconds(1))
                     {
-                        App.Current.Shutdown();
+                        // Not an error: the caller may start the command again later.
+                        App.Current.Shutdown(ExitCodeSkipped);
                         return;
                     }
                 }
                 this.commandLineHandler.Execute(e.Args);
-                App.Current.Shutdown();
+                App.Current.Shutdown(ExitCodeSuccess);
             }
             catch (Exception)
             {
-                App.Current.Shutdown();
+                // Ends quietly; the exit code is the only sign of the failure.
+                App.Current.Shutdown(ExitCodeFailure);
             }
         }
     }
